Simplify how the address book view handles clicks on the column headers. Today one method decides the next sort direction, draws the header arrows and remembers the result. It also reads the direction back from the arrow it has just set, and it shares its name with the type it returns. That makes a small rule hard to follow and easy to break. Deciding the direction should be separate from displaying it, and the arrow should follow from the decision. Nothing may change for the user: the same clicks must give the same sorts and arrows.

The SortBy method receives the Sorting event of the grid and returns the value that is bound to FilterViewModel.SortBy. On the way it does four jobs: it marks the event as handled, chooses a direction, updates the arrows in the column headers, and stores the result in _lastSortBy. Each job is small, but they are interleaved, so I have to read the whole method to answer a question about any one of them.

The most awkward part is how the direction travels. Both branches of the if write ListSortDirection values into column.SortDirection, and afterwards isAscending is computed by comparing that same property with ListSortDirection.Ascending. A property of a WPF column therefore serves as the local variable that carries the decision. The arrow should be a consequence of the sort, yet here the sort is a consequence of the arrow. Anyone who changes how the arrow is displayed could change what the filter view model receives.

The name adds to the confusion. The method is called SortBy, it returns a SortBy, it is bound to a property called SortBy, and its body contains new SortBy. The language resolves each use from its context, but a reader has to do the same work. A name that says what the method does with a header click makes the line in the binding chain understandable on its own, so I rename it to ApplyHeaderSort. The method is private and returns a value, so it cannot serve as an event handler in the XAML, and the rename should stay within this class.

I want ApplyHeaderSort to read as a short sequence: mark the event handled, get the next sort, show it, remember it, return it. GetNextSortBy works out the sort from the clicked column and _lastSortBy, and it changes no state. ShowSortDirection takes the finished SortBy and derives the arrow from its IsAscending value. The direction then flows one way only, from the decision to the header.

The rule for the direction becomes a single boolean expression: the sort is ascending unless the clicked property is the one sorted last and that last sort was ascending. This covers both branches of the present if. A different property makes the first operand true, so the sort is ascending. The same property leaves the negated _lastSortBy.IsAscending to decide, which is the flip.

Take a column whose sort property is P, clicked first after the view is created. Under the present lines _lastSortBy is null, so the comparison of null with P is false. The else branch clears all arrows and sets this column to Ascending, isAscending is read back as true, and the result is P ascending. Under the new lines IsLastSortProperty returns false for P, so isAscending is true straight away. ShowSortDirection clears all the arrows and sets Ascending, and the returned value is again P ascending.

A second click on the same column finds P in _lastSortBy with IsAscending true. The present lines set the arrow to Descending and read isAscending back as false. The new lines compute false from the two operands, return P descending, and set the arrow to Descending without touching the other columns. A third click gives ascending in both versions. If a column with property Q is clicked instead, both versions clear every arrow and start Q ascending.

It is tempting to drop the condition and clear every arrow on each click, because that would make ShowSortDirection shorter still. For columns with distinct sort properties the final arrows would be the same. However, the comparison is made on the property and not on the column. If two columns shared one property, a click on the second one today leaves the arrow on the first, and unconditional clearing would remove it. I do not know that any such pair exists, but this work is meant to preserve behaviour, so I keep the condition.

Keeping it means that the comparison with the last property is needed in two places, once for the direction and once for the arrows. I put it in IsLastSortProperty so that both places use the same definition. Its parameter is an object because the static Equals call already takes objects, so the helper does not depend on the declared type of the property. There is one ordering constraint: ShowSortDirection must run before _lastSortBy is overwritten, otherwise every click would look like a repeat and old arrows would stay. That is not obvious from the calls, so a comment in ApplyHeaderSort states it.

Another option is to carry the last sort through the observable chain with Scan and drop the field altogether. That looks neat, but the subscription is disposed with the activation, so the remembered sort would start from null again whenever the view is reactivated. The field keeps its value across activations of the same instance, and a click after reactivation can still flip the direction. I therefore leave the field in place. One more corner stays as it is: if a column yields a null sort property before anything has been sorted, null equals null and reading IsAscending on the null field throws, both now and afterwards.

Outside the class nothing has to follow. The view is registered with the resolver through its parameterless constructor, and that constructor keeps its signature. The binding still receives a SortBy for each Sorting event, and e.Handled is still set before anything else happens. The comments do need attention: the description at the top of the source and the one on the field should say that the direction comes from the remembered sort and that the arrows only display it. The worked example of two clicks moves next to the expression it explains.

A test should pin the click sequence rather than the new methods, since those are private. With two columns of different properties, clicking the first, the first again, and then the second should send ascending, descending and ascending, with the right property each time. After each click only the clicked column should have a SortDirection, and it should match the IsAscending value that was sent. A further case, with two columns that share a property, would guard the condition around the clearing loop. Such a test needs a real DataGrid on an STA thread, so checking the sequence by hand in the running view is probably the practical minimum.

@@ -3,7 +3,8 @@
  * It shows the view model's entries, pushes the selected row and the chosen sort order back, loads
  * more entries when the user scrolls near the bottom, and binds a create button and a filter
  * control. Header clicks are turned into sort descriptions, and the last one is kept in a field so
- * the next click can decide the direction. Each binding is disposed when the view deactivates.
+ * the next click can decide the direction. The header arrows are drawn from that decision. Each
+ * binding is disposed when the view deactivates.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Holds the sort last sent to the filter view model. It is null until the first header
-        /// click and is compared on every click.
+        /// click. The next direction is worked out from this value and never from the arrows in
+        /// the column headers, which only display it.
         /// </summary>
         private SortBy _lastSortBy;
 
@@ -52,7 +54,7 @@
 
                 DataGridAddressBookEntrySummaries.Events()
                     .Sorting
-                    .Select(SortBy)
+                    .Select(ApplyHeaderSort)
                     .BindTo(this,
                             x => x.ViewModel!.FilterViewModel.SortBy)
                     .DisposeWith(disposable);
@@ -98,35 +100,63 @@
                        : null!;
         }
 
-        private SortBy SortBy(DataGridSortingEventArgs e)
+        /// <summary>
+        /// Takes a header click over from the grid: decides the next sort, shows it in the header
+        /// and remembers it for the next click.
+        /// </summary>
+        private SortBy ApplyHeaderSort(DataGridSortingEventArgs e)
         {
             // Marking the event handled stops the grid's own sorting. The arrow is set by hand
             // below, and the ordering is left to the filter view model.
             e.Handled = true;
-            var column = e.Column;
+            var nextSortBy = GetNextSortBy(e.Column);
+            // The header is updated before the field, because the arrows are cleared only when
+            // the new sort uses a different property than the last one.
+            ShowSortDirection(e.Column,
+                              nextSortBy);
+            _lastSortBy = nextSortBy;
+            return nextSortBy;
+        }
+
+        /// <summary>
+        /// Works out the sort that a click on the given column asks for. It changes no state.
+        /// </summary>
+        private SortBy GetNextSortBy(DataGridColumn column)
+        {
             var sortByProperty = PropertySortBy.GetProperty(column);
             // Clicking the column that was sorted last flips its direction. Clicking any other
             // column, or the first click, starts it ascending.
-            if (Equals(_lastSortBy?.Property, sortByProperty))
-            {
-                column.SortDirection = _lastSortBy.IsAscending
-                                           ? ListSortDirection.Descending
-                                           : ListSortDirection.Ascending;
-            }
-            else
+            // Example: a first click on a column gives ascending. A second click on that column
+            // finds its property in _lastSortBy with IsAscending true, so it becomes descending.
+            var isAscending = !IsLastSortProperty(sortByProperty) || !_lastSortBy.IsAscending;
+            return new SortBy(sortByProperty,
+                              isAscending);
+        }
+
+        /// <summary>
+        /// Shows the given sort as an arrow in the header of the clicked column.
+        /// </summary>
+        private void ShowSortDirection(DataGridColumn column,
+                                       SortBy sortBy)
+        {
+            if (!IsLastSortProperty(sortBy.Property))
             {
                 // Clearing every column's arrow keeps a single sort indicator visible.
                 foreach (var otherColumn in DataGridAddressBookEntrySummaries.Columns)
                     otherColumn.SortDirection = null;
-                column.SortDirection = ListSortDirection.Ascending;
             }
 
-            // Example: a first click on a column gives ascending. A second click on that column
-            // finds its property in _lastSortBy with IsAscending true, so it becomes descending.
-            var isAscending = column.SortDirection == ListSortDirection.Ascending;
-            _lastSortBy = new SortBy(sortByProperty,
-                                     isAscending);
-            return _lastSortBy;
+            column.SortDirection = sortBy.IsAscending
+                                       ? ListSortDirection.Ascending
+                                       : ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Tells whether the last sort used the given property. It is false before the first sort.
+        /// </summary>
+        private bool IsLastSortProperty(object sortByProperty)
+        {
+            return Equals(_lastSortBy?.Property, sortByProperty);
         }
     }
 }
